The upgrade marker on a plot only refreshes when money changes. Building, removing or upgrading a tower changes what can be upgraded next, but the marker does not follow. If the money event arrives before the tower's level is updated, or an upgrade costs nothing, the marker keeps the old answer. It then either invites an upgrade that is no longer affordable or hides one that is, until money moves again. The marker should stay in step with the towers on the plot as well as with money, without waiting for the next money event.

Today the upgrade marker has exactly one trigger. In Start the component subscribes CheckHintUpgrade to the money-change event, and nothing else ever calls it. CheckHintUpgrade takes the new money value and walks towerLand.listTower. It skips towers at level 4 with LevelExtra1 == 2 or at level 5 with LevelExtra2 == 2. It prices the next normal level below level 3, and the next extra step from level 3 up. It turns the marker on if any price is within reach. The money value is used once and then forgotten.

That leaves the marker wrong whenever the towers change on their own. A build adds an entry to listTower. An upgrade raises Level or one of the extra levels. Either way the set of next prices changes. If the money event fires before TowerLand has raised the level, the evaluation prices the old level against the new balance, and the result sticks.

A concrete case, with invented costs: one tower at level 2 whose level-3 data costs 100, and a next extra step at level 3 priced at 40. With 150 money the marker correctly shows. The player upgrades and money drops to 50. If that event is raised while the tower still reads level 2, the check compares 100 with 50 and hides the marker. The tower then becomes level 3, where a 40 step is affordable, but nothing re-runs the check, so the marker stays hidden until money changes again. After the change, the next LateUpdate notices that the tower's Level went from 2 to 3. It re-prices with the remembered 50, finds 40 <= 50, and shows the marker.

The cleanest cure would be for TowerLand to call into the hint after each build or upgrade. I am keeping this change to the hint component, though, and TowerLand already drives HintBuild, HintHellFire, HintUpgrade and ResetParam from its own flow. So the component watches the towers itself. It keeps a small snapshot of Level, LevelExtra1 and LevelExtra2 per tower, in list order, and compares it once per frame in LateUpdate. That runs after the frame's build and upgrade logic, so the snapshot sees the settled state. The comparison is a handful of integer reads per tower, and a plot holds only a short stack, so the cost is negligible. A full re-price runs only when something actually differs.

To re-price without a money event, the component needs a balance. CheckHintUpgrade now records the money it was given in lastMoney and sets moneyKnown. Before the first money event there is no trustworthy value. Pricing against a default 0 would just reproduce the hidden state Start already set, so a tower change before any money event only refreshes the snapshot and leaves the marker alone.

The snapshot helper, TowersChanged, first compares sizes: three entries per tower. A build or a removal shows up there at once. If the sizes match, it compares entry by entry and stops at the first difference. Only when something differs does it rebuild the list, so a quiet frame allocates nothing. Start calls it once after hiding the markers. That primes the snapshot with the initial stack, and the first LateUpdate does not count the starting towers as a change.

One subtlety is that CheckHintUpgrade itself bumps LevelExtra1 and LevelExtra2 while it reads the level 4 and level 5 data, then lowers them again. Because it restores both before returning, the snapshot taken in LateUpdate never sees the temporary values. The check therefore cannot trigger itself in a loop. Calling CheckHintUpgrade from LateUpdate with lastMoney also rewrites lastMoney with the same value, which is harmless.

ResetParam keeps its meaning: it hides the marker and changes nothing else. If a reset comes with the towers being cleared, the next LateUpdate sees a shorter list and re-prices an empty stack, which yields false and agrees with the reset. If the towers stay as they were, the marker stays hidden until money changes, just as now. One behaviour a caller could notice is that when TowerLand hides the marker directly through HintUpgrade(false), a later tower change may show it again. That matches the marker's purpose, since it should reflect whether an upgrade is affordable right now. The header and Start comments, which claim the upgrade marker only follows money, have to say that tower changes count too.

A test should pin down a few things. With money 50 and a tower whose affordable step appears only after its Level rises, the marker must turn on in the frame after the level changes, with no further money event. Adding a tower whose next level is within the last balance must show the marker. Removing the only affordable tower must hide it. Changing towers before any money event must leave the marker hidden. Two successive frames with no tower change must not re-run the pricing. That last point can be checked by confirming the levels read back identical and the marker state does not flicker.

I am not touching the pricing rules themselves, the skip conditions for maxed towers, or the openUpgrade gate. A tower change while GameSetup.openUpgrade is false still ends in HintUpgrade(false), exactly as a money change does today.

@@ -1,7 +1,8 @@
 /*
  * Controls three hint markers on a plot. The build and hell-fire markers float just above the
  * tower stack and show only when the plot can take that action. The upgrade marker is re-evaluated
- * on every money change.
+ * on every money change, and again with the last known money whenever the towers on the plot are
+ * built, removed or upgraded.
  */
 using System.Collections.Generic;
 using tower;
@@ -19,6 +20,12 @@
         private GameObject hintUpgrade;
 
         private TowerLand towerLand;
+        // Last amount reported by the money event; the upgrade hint is re-priced with it when the
+        // towers change between two money events.
+        private int lastMoney;
+        private bool moneyKnown;
+        // Level, LevelExtra1 and LevelExtra2 of each tower, in list order, as of the last check.
+        private readonly List<int> towerSnapshot = new List<int>();
         private void Awake()
         {
             this.towerLand = GetComponent<TowerLand>();
@@ -28,8 +35,19 @@
             HintBuild(TypeTower.towerSoldier, false);
             HintHellFire(false);
             HintUpgrade(false);
-            // From here on, CheckHintUpgrade runs on each money change.
+            TowersChanged();
+            // From here on, CheckHintUpgrade runs on each money change, and again whenever a tower
+            // is built, removed or upgraded.
             Extension.gamePlay_Control(this).AddEventOnChangeMoney(CheckHintUpgrade);
+        }
+        private void LateUpdate()
+        {
+            // Building or upgrading changes the towers without always changing money, so the
+            // upgrade hint is re-priced with the last known money as soon as the stack differs.
+            if (TowersChanged() && moneyKnown)
+            {
+                CheckHintUpgrade(lastMoney);
+            }
         }
         public void HintBuild(TypeTower typeTower, bool hint)
         {
@@ -53,6 +71,8 @@
         }
         void CheckHintUpgrade(int money)
         {
+            lastMoney = money;
+            moneyKnown = true;
             bool hint = false;
             List<ITower> listT = towerLand.listTower;
             if (GameSetup.openUpgrade)
@@ -92,5 +112,31 @@
             // is false it stays hidden.
             HintUpgrade(hint);
         }
+        // Compares the towers with the snapshot from the last call and refreshes the snapshot
+        // when they differ. A build or removal changes the size; an upgrade changes a level.
+        bool TowersChanged()
+        {
+            List<ITower> listT = towerLand.listTower;
+            bool changed = towerSnapshot.Count != listT.Count * 3;
+            for (int i = 0; i < listT.Count && !changed; i++)
+            {
+                ITower iTower = listT[i];
+                changed = towerSnapshot[i * 3] != iTower.Level
+                    || towerSnapshot[i * 3 + 1] != iTower.LevelExtra1
+                    || towerSnapshot[i * 3 + 2] != iTower.LevelExtra2;
+            }
+            if (changed)
+            {
+                towerSnapshot.Clear();
+                for (int i = 0; i < listT.Count; i++)
+                {
+                    ITower iTower = listT[i];
+                    towerSnapshot.Add(iTower.Level);
+                    towerSnapshot.Add(iTower.LevelExtra1);
+                    towerSnapshot.Add(iTower.LevelExtra2);
+                }
+            }
+            return changed;
+        }
     }
 }
